Clicking the link in the account-disabled notice opens the account tab while the modal notice is still on screen and still counts as open. Anything the tab shows then has to compete with a dialog that should already be gone. The account tab should open only after the notice has really closed. The OK button should keep just closing it, and the half-second follow-up should stay.

The link handler calls this.Close() and then goes straight on to AppCommandsWindows.Instance.OpenAccountTab(). That order reads as "close first, then open", but the notice is shown with ShowDialog. For a modal form, Close only records a dialog result and lets the closing events run. The window is hidden, and the windows it disabled are released, when the modal loop ends, and that cannot happen before the handler returns. So the account tab opens from inside the notice's own modal loop.

Take a click on the link under the present lines. Close returns with the notice still visible, OpenAccountTab runs, the delayed ConfigForm.SendToBackground is scheduled, and only then does ShowDialog return and the finally block set shownForm to false. For the whole of OpenAccountTab, shownForm is still true and the other windows of that thread are still disabled. If opening the tab takes a while or brings up a window of its own, the user sees the stale notice next to it, and another request for the notice in that time is probably turned away because of the flag.

I want the handler to record that the link was clicked and close the form, and nothing more. DoShow already knows exactly when the dialog is over, because ShowDialog has returned there, so it can read that record, dispose the form, clear shownForm and then open the account tab. With the same click, linkClicked becomes true, ShowDialog returns, shownForm goes to false, and OpenAccountTab runs with no notice left. With OK, linkClicked stays false and nothing follows the close, as today. I could instead push the opening through RunInMainThreadDelay with a short delay, since the handler already uses that call, but that would only guess at when the loop has ended. Acting on FormClosed is no better, since a modal form raises it before the window is hidden.

The opening belongs after the finally block, not inside the try. There it runs on the same thread as the dialog, and DoShow still returns only after OpenAccountTab has returned, so a caller sees the same sequence. If ShowDialog throws, the flag is cleared, the exception goes on, and no tab is opened. One difference is worth knowing: an exception from OpenAccountTab now leaves through DoShow instead of surfacing in the dialog's message loop. The 500 millisecond delay still starts after OpenAccountTab returns, so its timing relative to the tab does not move.

Code that constructs the form and shows it itself would no longer get the account tab from the link. DoShow is probably the only way in, but that still has to be checked. A test should pin down that after a link click the form is disposed and shownForm is false by the time OpenAccountTab is called, that it is called exactly once, and that closing with OK never calls it. It should also show the notice again after a link click, to prove that the recorded click belongs to one form and does not carry over.

@@ -48,10 +48,21 @@
 		}
 
 
+		/// <summary>
+		/// Set when the link is clicked; DoShow reads it after the dialog has closed.
+		/// </summary>
+		private bool linkClicked = false;
+
 		void linkLabelInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// A modal dialog stays open until this handler returns, so the account tab is
+			// opened by DoShow and not from here.
+			this.linkClicked = true;
 			this.Close();
-
+		}
+
+		private static void OpenAccountTab()
+		{
 			AppCommandsWindows.Instance.OpenAccountTab();
 
 			ThreadUtilWindows.RunInMainThreadDelay(TimeSpan.FromMilliseconds(500), ConfigForm.SendToBackground);
@@ -90,11 +101,14 @@
 				}
 			}
 
+			bool openAccountTab = false;
+
 			try
 			{
 				using (InfoAccountDisabledForm form = new InfoAccountDisabledForm())
 				{
 					form.ShowDialog();
+					openAccountTab = form.linkClicked;
 				}
 			}
 			finally
@@ -105,6 +119,12 @@
 				{
 					shownForm = false;
 				}
+			}
+
+			// Only now is the dialog gone and the other windows are enabled again.
+			if (openAccountTab)
+			{
+				OpenAccountTab();
 			}
 		}
 
